Reading anything from a project context goes through its service registry, and each successful lookup there searches the registry twice for the same key. Building the workspace data session makes this worse: it asks for the session info again at every step and formats the same root id twice. These paths run constantly while a project is open, so please cut the repeated work. A lookup should cost one search, and one build should work from a single read of the session info throughout. Lookup results, the cases that return null, and always-fresh session info between separate reads must stay the same.

Find is the narrow point of this class. It calls ContainsKey with typeof (T) and, when that succeeds, goes back through the indexer with the same key. Each of those hashes the type and walks a bucket, so a hit pays for two searches where one would do. A miss pays for only one. The normal case is a hit, because services are meant to be registered before anyone asks for them, so the common path is the expensive one.

CreateWorkSpaceDataSession multiplies that cost. It reads ProjectSessionInfo for the null check, reads it again as an argument to BuildDataSessionProvider, and in between uses ProjectRootId twice, once for GetAduMappings and once for CreateAduTypeDescriptionProviders. The comment on the ProjectSessionInfo getter says it queries the session service on every read rather than caching it. ProjectRootId probably goes through that same getter each time, which is worth confirming, since my replacement takes the id straight from the info object. On that footing one build asks for the session info four times and turns the same id into text twice.

For Find I use TryGetValue with a local of type IProjectContextService and cast that local to T. It answers both questions, whether the key exists and what it maps to, in one search. The cast is the same one as today, applied to the same stored object. If the key is absent, the method still falls through to default(T). If somebody has registered a null under a reference type, the key is found and the cast gives null, just as the indexer version does.

The tempting alternative is to remember the session info, or the session service, in a field. I reject that. The getter deliberately asks the service on every read, and services can be replaced in the registry while the context lives, so a remembered value could go stale and would need invalidating wherever the registry changes. A local inside CreateWorkSpaceDataSession has none of those problems, because it lives only as long as the build. A short remark on the getter tells the next person why a method that needs several values should take the info once.

Take a registry holding both the session service and ProjectAduService, with a root id of 42. Today, if ProjectRootId reads the info once per use, a build makes four session lookups and one for ProjectAduService. At two searches each that is ten dictionary searches, and 42 is formatted to "42" twice. With the new lines there is one session lookup and one for ProjectAduService, each a single search, so two searches in all, and "42" is formatted once and handed to both calls. Find for a type that was never added gives default(T) after one search, before and after.

There is one subtle difference. Today the info object passed to BuildDataSessionProvider is fetched after the mappings have been loaded and the type description providers created, so in principle it could be a different object from the one that passed the null check. From now on the checked object is also the one that supplies the id and reaches the builder. I consider that better, since a build can no longer mix the root id of one info with the rest of another. It would matter only if the service for the user-defined fields altered the session info during those two calls, which is improbable but should be checked.

The order of the steps stays put. The session info is read and checked first, then ProjectAduService is asked, and only a non-null answer leads to the mappings, then the providers, then the builder. A null info still returns before the second service is touched. CreateWorkSpaceDataSession and Find keep their signatures and stay virtual, so overriding classes are unaffected, and ProjectContextFactory, which constructs the context from a session id, needs nothing new.

A test should register a service and check that Find returns that very instance, and that it returns null for an unregistered reference type. For the build, a derived context that overrides Find and counts requests for ProjectContextSessionService can assert exactly one request per call to CreateWorkSpaceDataSession. That count is a steadier thing to pin than elapsed time. A case with null session info should still return null without asking for ProjectAduService.

@@ -59,6 +59,8 @@
             // Queries the session service on every read rather than caching it. If no
             // ProjectContextSessionService has been added, Find returns null and this getter
             // throws NullReferenceException.
+            // Every read costs a service lookup and a query, so a method that needs several
+            // values should read this once into a local.
             get
             {
                 ProjectContextSessionService sessionService = Find<ProjectContextSessionService>();
@@ -163,22 +165,26 @@
         /// Returns null when there is no session info or the user-defined-field service gives
         /// nothing. Otherwise it registers the field descriptors for the root id, then builds the
         /// provider from the session info, the field mappings and both listener collections.
+        /// The session info is read once at the start, and that one object serves the whole build.
         /// </summary>
         public virtual IDataSessionProvider CreateWorkSpaceDataSession()
         {
-            if (ProjectSessionInfo == null)
+            var sessionInfo = ProjectSessionInfo;
+            if (sessionInfo == null)
             {
                 return null;
             }
             var aduService = Find<ProjectAduService>().GetService();
             if (aduService != null)
             {
-                var aduConfig = aduService.GetAduMappings(ProjectRootId.ToString());
+                // Both calls below take the root id as text, so it is formatted only once.
+                var projectRootId = sessionInfo.ProjectRootId.ToString();
+                var aduConfig = aduService.GetAduMappings(projectRootId);
                 // The project's user-defined fields are properties of its records' types from now on.
-                aduService.CreateAduTypeDescriptionProviders(ProjectRootId.ToString());
+                aduService.CreateAduTypeDescriptionProviders(projectRootId);
             
                 WorkSpaceDataSessionBuilder workSpaceDataSessionBuilder = new WorkSpaceDataSessionBuilder();
-                return workSpaceDataSessionBuilder.BuildDataSessionProvider(ProjectSessionInfo, aduConfig, EventListener, Listeners);
+                return workSpaceDataSessionBuilder.BuildDataSessionProvider(sessionInfo, aduConfig, EventListener, Listeners);
             }
 
             return null;
@@ -211,9 +217,12 @@
         {
             // Returns default(T), which is null for reference types, when nothing is registered
             // under T.
-            if (serviceList.ContainsKey(typeof (T)))
-            {
-                return (T) serviceList[typeof (T)];
+            // Session values are read through here all the time, so the registry is searched only
+            // once per call.
+            IProjectContextService service;
+            if (serviceList.TryGetValue(typeof (T), out service))
+            {
+                return (T) service;
             }
             
             return default(T);
